After a file export, the export command always opens the folder that contains the new file. A caller that wants to look at the exported file itself, or wants nothing opened (for example a scripted or repeated export), has no way to ask for that. The command's parameters are ignored today. An optional parameter should choose what opens after a file export. Existing callers must keep the folder behaviour.

Once the wizard returns OK, `Execute` starts the export pump through the form's background task list and shows progress under the wizard's title. If `dlgExport.IsOutputFile` is true, it then calls `Functions.OpenFile(Path.GetDirectoryName(dlgExport.FileName))`. That branch has no alternative. The `aobjParams` array that every command receives goes unused, so nothing a caller passes can change what happens after the export. The only result is a shell window on the folder, even when the user really wants the CSV opened, or wants no window at all.

I will make the choice an explicit value rather than a bare boolean. There are three sensible outcomes: open the folder, open the file, or open nothing. A bool could only express two of them, and the meaning of `true` would be unclear at the call site. So I will add a small public enum nested in `CmdExport`, with the members `Folder`, `File` and `None`. A private static helper reads it from the first element of `aobjParams`. The helper uses a pattern match, so a null array, an empty array, or a first element of any other type all fall back to `Folder`. The menu item and the view target register the command by type and probably pass no parameters, so they keep today's behaviour unchanged. I considered reading a setting from the `Dialog\Export` user-settings node instead. That would change stored settings and tie the behaviour to the wizard, and the request is really about the caller's intent, so a parameter fits better.

At the call site, the `IsOutputFile` branch becomes a switch on the helper's result. `Folder` makes exactly the call it makes now. `File` passes `dlgExport.FileName` itself to `Functions.OpenFile`, which is already used to shell-open a path and so probably opens the file in its associated application. `None` matches no case and does nothing. Both calls stay inside the existing try block. A failure to open the file is therefore logged under "Exporting document" and shown in the same message box as before, and the command still returns true. The clipboard branch and the `frmMain.Activate()` at the end are not touched. The summary comment at the top of the file says file output "opens the containing folder", so I will reword it to mention the parameter.

Three examples. With `aobjParams` null and a file name of `C:\out\data.txt`, both the current code and the new code open `C:\out`. With `aobjParams` holding `CmdExport.OpenAfterExport.File`, the current code still opens `C:\out`, while the new code opens `C:\out\data.txt`. With `OpenAfterExport.None`, nothing is opened at all.

Tests should pin down the helper's fallback for null, empty and wrong-typed parameters, and that each enum value reaches the right path. They should also check that a clipboard export ignores the parameter completely.

@@ -1,7 +1,8 @@
 /*
  * Runs the export wizard for the current view. On OK it builds an export pump from the wizard's
  * choices and starts it as an embedded background task with a progress display titled from the
- * wizard. File output then opens the containing folder. Clipboard output is put on the clipboard,
+ * wizard. File output then opens the containing folder, or the file itself or nothing when the
+ * first command parameter is an OpenAfterExport value saying so. Clipboard output is put on the clipboard,
  * with its own error message and a false result if that fails. Any other error raised during the
  * export steps is logged and shown in a message box. The command is On only while the form is
  * under its row limit.
@@ -27,6 +28,30 @@
     {
         private CmdExport()
         {
+        }
+
+        /// <summary>
+        /// What Execute opens once a file export has been started. Pass it as the first command
+        /// parameter; without it the containing folder is opened.
+        /// </summary>
+        public enum OpenAfterExport
+        {
+            /// <summary>Opens the folder holding the exported file (the default).</summary>
+            Folder,
+            /// <summary>Opens the exported file itself.</summary>
+            File,
+            /// <summary>Opens nothing.</summary>
+            None
+        }
+
+        private static OpenAfterExport GetOpenAfterExport(object[] aobjParams)
+        {
+            if (aobjParams != null && aobjParams.Length > 0 && aobjParams[0] is OpenAfterExport opnAction)
+            {
+                return opnAction;
+            }
+
+            return OpenAfterExport.Folder;
         }
 
         public bool Execute(ITarget target, object[] aobjParams)
@@ -68,8 +93,18 @@
 
                         if (dlgExport.IsOutputFile)
                         {
-                            //displays open folder dialog showing exported files.
-                            Functions.OpenFile(Path.GetDirectoryName(dlgExport.FileName));
+                            switch (GetOpenAfterExport(aobjParams))
+                            {
+                                case OpenAfterExport.File:
+                                    //opens the exported file itself.
+                                    Functions.OpenFile(dlgExport.FileName);
+                                    break;
+
+                                case OpenAfterExport.Folder:
+                                    //displays open folder dialog showing exported files.
+                                    Functions.OpenFile(Path.GetDirectoryName(dlgExport.FileName));
+                                    break;
+                            }
                         }
                         else
                         {
